The ALT dial can only read feet. The game itself works in metres, and a player who thinks in metres has to convert every reading in their head. The dial should be able to switch to metres on request and back again, keeping its usual look: hands, numerals and ticks stay as they are, and the unit word under the pivot says which unit is in force. A switch made in flight should not throw the hands into a long swing from a stale value. Feet must remain the default, so existing screens keep reading exactly as they do today.

Today `Show` takes metres, multiplies by `FeetPerMetre`, and stores the result in `Reading`. It eases `_shown` toward that value with `Swing` and turns it into three bearings through `LongDegrees`, `ShortDegrees` and `RimDegrees`. The unit word is built in the constructor from the fixed string "100 FT", and `Unit` simply returns that label's text. Feet are built into two places: the conversion in `Show` and the literal in the constructor. Nothing lets a screen ask for any other unit.

The gearing itself does not depend on the unit. The long hand turns once per 1000 of whatever is fed in, the short hand once per 10000, and the rim mark once per 100000. The ten numerals stand for hundreds and the fifty divisions for twenties. A metric dial therefore needs no new face and no new static methods. It needs `Show` to skip the conversion and the unit word to read "100 M". So I add a public `Metric` switch, backed by a private `_metric` field, and leave the static degree helpers and `DrawMarks` untouched. They keep their `feet` parameter names so that no caller breaks. Only their summaries grow a note that the same gearing counts metres when the dial reads metres.

The code itself suggests another route: keep everything in feet internally and convert only at the hands. That would make the metric hands turn once per 1000 feet while the numerals claimed hundreds of metres, which is wrong. A second option is to add a metres variant of each degree helper, but that duplicates three formulas that are already unit-free. Feeding the dial's own unit into `_shown` is the smallest change that keeps the face honest.

The subtle part is switching units while `_shown` holds an eased value. `_shown` is in the old unit. If only the flag flipped, the next `Show` would ease from, say, 1640 (feet) toward 500 (metres), and the hands would sweep backwards through more than a full turn for no reason. So the setter scales `_shown` and `Reading` by `1 / FeetPerMetre` going to metres, or by `FeetPerMetre` going back. The ease then carries on from the same physical height. When `_shown` is NaN, because nothing has been shown yet or `Settle` was called, NaN times anything stays NaN. The first `Show` after that probably still snaps straight to the target, as `Swing` presumably does for NaN today. The setter returns early when the value does not change, so setting `Metric` to the same value twice cannot rescale anything twice.

The setter does not repoint the hands. They keep their old bearings until the next `Show`, and then they move once to the bearing of the converted height in the new gearing. Since `Show` runs every HUD frame, that is a single-frame lag. I think that is better than duplicating the pointing code in the setter.

The unit text moves into a small private static `UnitText(bool)` helper. The constructor calls it with false for the default and the setter calls it with the new value, so the two strings live in one place. With the default unchanged, `Unit` still returns "100 FT" for every dial that never touches `Metric`, and the label keeps the same position, size and colour.

A worked example at 500 metres. In feet, as today, `Reading` is 500 × 3.28084 = 1640.42. The long hand sits at Repeat(1640.42, 1000) × 0.36 ≈ 230.55 degrees, the short hand at 1640.42 × 0.036 ≈ 59.06 degrees, and the rim mark at about 5.91 degrees. With `Metric` set, `Reading` is 500, the long hand sits at 180 degrees on the numeral 5, the short hand at 18 degrees halfway to the numeral 1, and the rim mark at 1.8 degrees. Switching at that moment with `_shown` at 1640.42 turns `_shown` into about 500, so the next `Show` with 500 metres eases nowhere.

The wrap behaviour the `Show` comment describes still holds, because easing still happens before wrapping. Only the unit changes, so the comment now says the dial's unit instead of feet and names 1000 in either unit. The class summary also says that the dial can read metres. The `Reading` and `Unit` properties get summaries stating that their values follow the switch, because that is the one thing a caller would notice. The HUD's separate numeric readout builds its own feet value from `FeetPerMetre` and never reads `Reading`, so it is unaffected. `FeetPerMetre` stays public and unchanged.

Negative heights behave exactly as before in either unit. `Mathf.Repeat` wraps them, and the scale factor is positive, so the sign survives a switch.

A test should pin down several things. A fresh dial reports "100 FT" and, after `Show(500, 0)`, a `Reading` of about 1640.42. Setting `Metric` gives "100 M", and a following `Show(500, dt)` points `HandDegrees` at 180 and `SmallHandDegrees` at 18. Toggling `Metric` on and off leaves `Reading` where it started, within float error. Setting it twice to the same value changes nothing. Switching before any `Show` leaves the first `Show` snapping to its target.

@@ -7,6 +7,9 @@
     /// hand that turns once every 1000 feet, a short hand that turns once every
     /// 10000 feet, and a mark on the rim that turns once every 100000 feet.
     /// <para>One division is 7.2 degrees, which is 20 feet on the long hand.</para>
+    /// <para>With <see cref="Metric"/> set the dial reads metres on the same gearing: the long
+    /// hand turns once every 1000 metres, a division is 20 metres and the unit word reads
+    /// 100 M.</para>
     /// </summary>
     public sealed class HeightDial : Instrument
     {
@@ -19,8 +22,35 @@
         private readonly RimMark _tens;
         private readonly Label _unit;
 
+        /// <summary>The height the dial reads: feet, or metres when <see cref="Metric"/> is
+        /// set.</summary>
         public float Reading { get; private set; }
+        /// <summary>The unit word under the pivot: "100 FT", or "100 M" when the dial reads
+        /// metres.</summary>
         public string Unit => _unit.text;
+
+        private bool _metric;
+
+        /// <summary>Whether the dial reads metres instead of feet. The gearing stays the same,
+        /// so in metres the long hand turns once every 1000 metres and each numeral counts 100
+        /// metres. Feet is the default.</summary>
+        public bool Metric
+        {
+            get => _metric;
+            set
+            {
+                if (_metric == value)
+                    return;
+                _metric = value;
+                // Carry the eased height and the reading across to the new unit, so the hands
+                // ease on from the same height instead of from a number in the old unit. NaN
+                // stays NaN, so a dial that has not settled yet still snaps on its first Show.
+                var scale = value ? 1f / FeetPerMetre : FeetPerMetre;
+                _shown *= scale;
+                Reading *= scale;
+                _unit.text = UnitText(value);
+            }
+        }
         /// <summary>The long hand's bearing, in degrees.</summary>
         public float HandDegrees => _hand.Degrees;
         /// <summary>The short hand's bearing, in degrees.</summary>
@@ -37,7 +67,7 @@
                 Word(decade.ToString(), decade * 36f, 0.66f, 14f, Ink);
             // Small letters at 0.3 of the radius, above the pivot, clear of the numerals at 0.66.
             Word("ALT", 0f, 0.3f, 9f, new Color(Ink.r, Ink.g, Ink.b, 0.8f), 1.5f);
-            _unit = Word("100 FT", 180f, 0.32f, 9f, new Color(Ink.r, Ink.g, Ink.b, 0.8f), 1f);
+            _unit = Word(UnitText(false), 180f, 0.32f, 9f, new Color(Ink.r, Ink.g, Ink.b, 0.8f), 1f);
 
             // The rim mark goes in first, so the hands are drawn over it.
             _tens = new RimMark();
@@ -52,22 +82,25 @@
             Add(_hand);
         }
 
-        /// <summary>The long hand: one full turn per 1000 feet.</summary>
+        /// <summary>The long hand: one full turn per 1000 feet, or per 1000 metres when the
+        /// dial reads metres.</summary>
         public static float LongDegrees(float feet) => Mathf.Repeat(feet, 1000f) * 0.36f;
 
-        /// <summary>The short hand: one full turn per 10000 feet.</summary>
+        /// <summary>The short hand: one full turn per 10000 feet, or per 10000 metres when the
+        /// dial reads metres.</summary>
         public static float ShortDegrees(float feet) => Mathf.Repeat(feet, 10000f) * 0.036f;
 
-        /// <summary>The rim mark: one full turn per 100000 feet.</summary>
+        /// <summary>The rim mark: one full turn per 100000 feet, or per 100000 metres when the
+        /// dial reads metres.</summary>
         public static float RimDegrees(float feet) => Mathf.Repeat(feet, 100000f) * 0.0036f;
 
         /// <summary>Takes the altitude in metres and moves the hands toward it
-        /// in feet.</summary>
+        /// in feet, or in metres when <see cref="Metric"/> is set.</summary>
         public void Show(float metres, float dt)
         {
-            Reading = metres * FeetPerMetre;
-            // Eased in feet before wrapping into degrees. A climb through 1000 feet turns the long
-            // hand forward past the top instead of spinning it back.
+            Reading = _metric ? metres : metres * FeetPerMetre;
+            // Eased in the dial's unit before wrapping into degrees. A climb through 1000 of that
+            // unit turns the long hand forward past the top instead of spinning it back.
             _shown = Swing(_shown, Reading, dt, 0.06f);
             _hand.Point(LongDegrees(_shown));
             _small.Point(ShortDegrees(_shown));
@@ -78,6 +111,9 @@
         {
             _shown = float.NaN;
         }
+
+        /// <summary>The unit word: each numeral counts a hundred of the dial's unit.</summary>
+        private static string UnitText(bool metric) => metric ? "100 M" : "100 FT";
 
         protected override void DrawMarks(Painter2D p)
         {
